The pressure chart works out its major tick spacing by writing a starting value to each axis, reading it back as a floating-point number, and then overwriting it and sometimes bumping it in place. The same rule is spelled out separately for the X and Y axes, and the Y label loop has to cast the axis value back to an integer. This makes a small whole-number rule hard to follow and easy to change on one axis only. State the rule once, in integers, and keep every tick step and Y axis label exactly as it is today.

The tick spacing rule is simple, but the present code hides it. For each axis it assigns a default to `UnitMajor`, divides the range by that property, and if the quotient is above a limit it assigns a new value and perhaps adds one more. The axis property serves both as the chart setting and as the scratch variable for the calculation, so a reader has to track up to three assignments to know what the chart ends up with.

The types make it worse. The quantities going in are whole numbers, yet `UnitMajor` starts as 1.0 or 5.0, so the comparison is a floating-point division while the replacement value, `numberOfDays / 15` or `max / 5`, is an integer division. The remainder test then mixes an integer with the value read back from the axis. It all works because the values stay whole, but that has to be worked out rather than read. The label loop pays for it too: it steps by `(int)chart.ChartArea.AxisY.UnitMajor`, a cast that exists only because the step was never kept as an integer.

I want one private static method that takes the range, the default step and the intended number of intervals, and returns an `int`. Each axis then gets a single assignment. The X axis passes the day count with a default of 1 and 15 intervals, and the Y axis passes `max` with a default of 5 and 5 intervals. Introducing a local in each block would remove the read-back, but it would leave the same rule written twice, and the two copies differ only in those numbers.

The first condition can be expressed without floating point. Today the X step is recomputed when the day count divided by 1.0 exceeds 15, which for integers means more than 15 days. The Y step widens when `max / 5.0` exceeds 5, which means `max` above 25. Comparing the range against the default step times the interval count gives exactly those boundaries: 15 days keeps a step of 1, and a maximum of 25 keeps a step of 5. Past the boundary the quotient is at least 1, so the remainder operation never divides by zero, and a zero or negative range simply returns the default, as it does now.

Take 31 days. The present lines set the step to 1.0, see 31 against the limit of 15, set it to 31 / 15 = 2, find 31 % 2 = 1 and raise it to 3. The method computes 2, finds the same remainder and returns 3. On the Y axis a maximum of 26 gives 26 / 5 = 5 with a remainder of 1, so both forms arrive at 6, and the labels are 0, 6, 12, 18 and 24. With the minimum of 21, the default of 5 stays in both.

It is tempting to replace the rule with a plain ceiling division, but that is not equivalent. For 32 days, 32 / 15 is 2 and 2 divides 32 evenly, so the step stays 2 and there are 16 intervals, one more than the nominal 15. A ceiling would give 3 and change the chart. I keep the remainder test against the step and name the parameter as a target rather than a maximum, so that the signature does not promise a strict cap.

The Y step also goes into a local, because the label loop needs it. The loop can then step by that integer and stop at `max`, the same integer that bounds the axis, instead of reading both from the chart. The comment that mentions the cast has to change with it. The worked examples beside the two axis assignments still describe the outcome, so they stay where they are. Any other code that reads `UnitMajor` from an axis finds the same value as before.

A test should pin the boundaries and the uneven cases: 15, 16, 30, 31 and 32 days giving 1, 1, 2, 3 and 2, and Y maxima of 21, 25, 26 and 30 giving 5, 5, 6 and 6. The 32-day case matters most, since a later tidy-up towards a ceiling would break it quietly. As the method is private, such a test probably has to inspect the chart axes after the report starts.

@@ -253,19 +253,11 @@
 
 
          chart.ChartArea.AxisX.AutoMajor = false;
-         chart.ChartArea.AxisX.UnitMajor = 1.0;
          // Widens the major tick step when there would be more than 15 one-day intervals. The step
          // becomes days / 15 in integer division, plus 1 if it does not divide the day count
          // evenly. For 30 days, 30 / 15 = 2 with no remainder, so the step is 2. For 31 days the
          // step becomes 2, and 31 % 2 = 1 raises it to 3. For 15 days the step stays 1.
-         if (numberOfDays / chart.ChartArea.AxisX.UnitMajor > 15)
-         {
-            chart.ChartArea.AxisX.UnitMajor = numberOfDays / 15;
-            if (numberOfDays % chart.ChartArea.AxisX.UnitMajor > 0)
-            {
-               chart.ChartArea.AxisX.UnitMajor += 1;
-            }
-         }
+         chart.ChartArea.AxisX.UnitMajor = GetMajorStep(numberOfDays, 1, 15);
          chart.ChartArea.AxisX.AutoMax = false;
          // The X range runs from 18 hours before the start date to 18 hours after the end date,
          // leaving a margin around the first and last days.
@@ -306,19 +298,12 @@
          // MaxY of 12.7 gives 14, so 21 is used; a MaxY of 24.3 gives 26.
          int max =  Math.Max((int)(chart.ChartGroups.Group0.ChartData.MaxY) + 2, 21);
          chart.ChartArea.AxisY.AutoMajor = false;
-         chart.ChartArea.AxisY.UnitMajor = 5.0;
          // Keeps a step of 5 unless that gives more than 5 intervals, then uses max / 5 (integer
          // division) plus 1 on a remainder. For max 21, 21 / 5.0 = 4.2, so the step stays 5. For
          // max 26, 26 / 5 = 5 and 26 % 5 = 1, so the step is 6. For max 30, the step is 6 with no
          // remainder.
-         if (max / chart.ChartArea.AxisY.UnitMajor > 5)
-         {
-            chart.ChartArea.AxisY.UnitMajor = max / 5;
-            if (max % chart.ChartArea.AxisY.UnitMajor > 0)
-            {
-               chart.ChartArea.AxisY.UnitMajor += 1;
-            }
-         }
+         int yMajorStep = GetMajorStep(max, 5, 5);
+         chart.ChartArea.AxisY.UnitMajor = yMajorStep;
          chart.ChartArea.AxisY.AutoMax = false;
          // The maximum is the computed value itself, not rounded up to a tick. With step 6 and max
          // 26, the last labelled tick is 24.
@@ -347,8 +332,8 @@
          chart.ChartArea.AxisY.Font = new System.Drawing.Font("Courier New", 7F, System.Drawing.FontStyle.Regular);
 
          // Adds one label per major step from 0 up to and including Max. With step 6 and max 26
-         // these are 0, 6, 12, 18 and 24. The step is cast to int for the loop.
-         for (int index = 0; index <= chart.ChartArea.AxisY.Max; index += (int)chart.ChartArea.AxisY.UnitMajor)
+         // these are 0, 6, 12, 18 and 24.
+         for (int index = 0; index <= max; index += yMajorStep)
          {
             // Right-aligns each number in a 4-character field so the labels line up in the
             // fixed-width Courier New font. For example, 5 becomes three spaces then 5. The
@@ -360,6 +345,23 @@
          chart.Legend.Compass = CompassEnum.North;
          chart.Legend.Style.HorizontalAlignment = AlignHorzEnum.Center;
          chart.Legend.Visible = true;
+      }
+
+      //------------------------------------------------------------------
+      /// <summary>
+      /// Picks a whole-number major tick step for an axis. The default step is kept while it gives
+      /// at most targetIntervals intervals. Otherwise the step is range / targetIntervals, plus 1
+      /// if that does not divide the range evenly.
+      /// </summary>
+      private static int GetMajorStep(int range, int defaultStep, int targetIntervals)
+      {
+         if (range <= defaultStep * targetIntervals)
+         {
+            return defaultStep;
+         }
+
+         int step = range / targetIntervals;
+         return range % step == 0 ? step : step + 1;
       }
 
       //------------------------------------------------------------------
